Every time a hero uses a sword ability, the whole full-screen presentation plays before anything happens in the fight. It is the same on the fifth use as on the first, and the player can only wait.

Once a sword has been presented in full in the current combat scene, a tap or click during a later presentation of it should speed up the rest. The tap that picks the target must not trigger this by accident. The first showing, untouched showings, and the ability with its aftermath must keep today's pace. Scenes should be able to show an optional prompt.

The cinematic is one coroutine that waits three times before the ability fires: for the sword's AbilityActivateTime, then for 0.25 seconds after the overlay fade is triggered, then for one more second. Only then does it call TriggerAbility. All three waits go through Yielders.Wait with a fixed amount, so nothing the player does can shorten them.

The summary on the coroutine already states the cost. With an activate time of 2 and an ability duration of 1, OnAbilityDone comes after 5.75 seconds, and 3.25 of those pass before the ability fires. That is fine for showing off a sword once. It becomes a chore when the same sword is used repeatedly in one fight, because the presentation carries no new information.

The obvious answer is to cut straight to the ability on a tap. I decide against it because the waits are not idle time: several animators play during them, and a cut would leave the portrait and battle animators wherever they happened to be when the ability starts. Running the waits and those animators faster by the same factor keeps every step in its present order and lets each animation cover the same ground, only sooner.

Raising Time.timeScale would also speed everything up, but it is global. It would reach whatever else in the fight runs on scaled time, and it could collide with a pause feature that probably uses the same value. Setting the speed on the five presentation animators this class already holds stays inside its own job. I remember each animator's own speed and multiply it, so an animator set to something other than 1 in the scene gets its own value back.

The first showing of each sword stays whole. A set of swords whose presentation has reached its end decides whether a tap counts, and a sword enters it just before its ability fires. The set lives as long as the component does, which probably means one combat scene. If a sword were ever represented by a fresh object between uses, the lookup would miss and the presentation would play at full length, which is a harmless way to fail.

For a sword that is not in the set, the new wait simply hands its seconds to Yielders.Wait, so a first showing keeps today's timing. For a known sword the wait counts down frame by frame using Time.deltaTime. That is scaled time, which I expect matches what Yielders.Wait uses, and without a tap it ends at the same moment to within about a frame.

Take the example from the summary: activate time 2, duration 1, and a tap half a second in. Today the tap does nothing and the total is 5.75 seconds. With a factor of 4, the remaining 1.5 seconds of the first wait take 0.375, the 0.25 wait takes 0.0625 and the one-second wait takes 0.25. The ability fires at about 1.19 seconds instead of 3.25, and OnAbilityDone comes at about 3.69.

The tap that chooses the target needs care, because it happens right when the sequence starts. The countdown only looks at input after yielding a frame, and on top of that taps are ignored for the first 0.3 seconds. A player who double-taps an enemy at 0.1 seconds therefore still sees the full 5.75 seconds. The delay and the factor are both serialised, so a designer can tune them, and the factor has a lower bound of 1 in the inspector so it cannot slow the presentation down.

Within a frame, the order matters a little. Coroutines resumed by a null yield run before animators are evaluated, so I read the tap first and subtract the elapsed time afterwards. The frame in which the tap lands is then counted at the faster rate both by the wait and by the animators. Reading it the other way round would put them one frame apart.

Normal speed has to be back before TriggerAbility runs, since the battle animator presumably still matters while the ability plays. I restore it directly after the last wait of the presentation. The ability duration and the closing 1.5 seconds are deliberately left alone: other code probably times hits and deaths against them, and shortening them could call the combat manager back while something is still resolving.

Deactivating the object stops its coroutines, which could strand the animators at four times their speed. OnDisable therefore closes fast-forwarding as well. That can also happen while a scene is being torn down, when an animator may already be destroyed, so the restore checks each one before touching it. When no speed-up is active, the same method only clears the flag and hides the prompt.

The prompt is a plain optional GameObject reference. Existing scenes, and the example scene builder that sets fields by name, leave it empty, and the feature then works without it. When it is assigned, it is hidden at Start, appears once a tap would be accepted, and disappears on the tap or when the ability is about to fire. No public member changes, so the combat manager and the enemies that adjust PrematureHideBackground use the class exactly as they do now.

Two things do not speed up. The sword's sound and voice line run on at their own length and may overlap the ability, because I know of no call here that would shorten them. The ability background animation also keeps its pace. For enemies that raise PrematureHideBackground, Hide can now follow Show much sooner, about 0.8 seconds with an activate time of 2 and a tap at 0.3, so it should be checked that it copes with being reversed that early.

A play-mode test should pin down four things. A first use with a tap takes the full time. A second use without a tap also does, within a frame or so. A second use with a tap after the delay reaches the ability sooner, with every animator back at its starting speed when TriggerAbility is called. And deactivating the object halfway through a sped-up presentation restores those speeds too. Since the input is read from Unity's static Input class, simulating the tap probably needs some support from the test setup.

@@ -6,6 +6,9 @@
  * animators through timed waits and triggers the ability. It then calls OnAbilityDone, which
  * undoes the prime, invokes the caller's callback and restores the pause button. Enemies can raise
  * PrematureHideBackground so the background closes before the ability lands instead of after it.
+ * Once a sword has been presented in full, a tap during a later presentation of it fast-forwards
+ * the rest: the waits before the ability and the animators that play during them run at
+ * _fastForwardSpeed. The ability itself and everything after it keep their normal pace.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,18 @@
     private CombatManager _combatManager;
     [SerializeField]
     private EncounterManager _encounterManager;
+
+    [Header("Fast Forward")]
+    [Tooltip("How many times faster the rest of a sword presentation plays after a tap.")]
+    [Range(1f, 10f)]
+    [SerializeField]
+    private float _fastForwardSpeed = 4f;
+    [Tooltip("Seconds at the start of a presentation during which taps are ignored.")]
+    [SerializeField]
+    private float _fastForwardDelay = 0.3f;
+    [Tooltip("Optional. Shown while a tap would speed up the presentation.")]
+    [SerializeField]
+    private GameObject _fastForwardHint;
     #endregion
 
     #region Private static
@@ -72,6 +87,28 @@
     /// True between Prime and RemovePrime; UpdateTargets only redraws indicators while it is set.
     /// </summary>
     private bool _primed;
+    /// <summary>
+    /// Swords whose presentation has reached its end since this component was created. Only these
+    /// can be fast-forwarded, so the first showing of each sword always plays in full.
+    /// </summary>
+    private readonly HashSet<TelmeRix.Sword> _presentedSwords = new HashSet<TelmeRix.Sword>();
+    /// <summary>
+    /// True from OpenFastForward to CloseFastForward when the current sword was presented before.
+    /// </summary>
+    private bool _canFastForward;
+    /// <summary>
+    /// True from the tap until CloseFastForward; the animators run faster while it is set.
+    /// </summary>
+    private bool _fastForwarding;
+    /// <summary>
+    /// Seconds left before taps are accepted in the current presentation.
+    /// </summary>
+    private float _fastForwardCountdown;
+    private Animator[] _presentationAnimators;
+    /// <summary>
+    /// Speeds to give back to _presentationAnimators, index by index, after fast-forwarding.
+    /// </summary>
+    private float[] _normalAnimatorSpeeds;
     #endregion
 
     #region Public fields
@@ -93,6 +130,24 @@
         // Both portraits stay hidden until SetHero turns on the one for the active hero.
         _fullScreenProhyas.gameObject.SetActive(false);
         _fullScreenVambre.gameObject.SetActive(false);
+
+        _presentationAnimators = new Animator[]
+        {
+            _battleAnimator,
+            _fullScreenHeroAnimator,
+            _fullScreenProhyas,
+            _fullScreenVambre,
+            _overlayAnimator
+        };
+
+        ShowFastForwardHint(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops AnimationSequence, which would otherwise leave the
+        // animators at the fast-forward speed.
+        CloseFastForward();
     }
     #endregion
 
@@ -166,9 +221,10 @@
 
     #region Private Methods
     /// <summary>
-    /// Time before OnAbilityDone is AbilityActivateTime + 0.25 + 1 + the duration returned by
-    /// TriggerAbility + 1.5 seconds; e.g. an activate time of 2 and a duration of 1 give 5.75
-    /// seconds.
+    /// Played in full, the time before OnAbilityDone is AbilityActivateTime + 0.25 + 1 + the
+    /// duration returned by TriggerAbility + 1.5 seconds; e.g. an activate time of 2 and a duration
+    /// of 1 give 5.75 seconds. A tap divides what is left of the first three by _fastForwardSpeed;
+    /// at a speed of 4, a tap after half a second brings the example down to about 3.69 seconds.
     /// </summary>
     private IEnumerator AnimationSequence(EncounterHero hero, EncounterPawn[] targets)
     {
@@ -196,13 +252,15 @@
             _fullScreenVambre.SetTrigger(_animationPresentSword);
         }
 
-        // Health bars are invisible while the sword presentation plays and come back once
-        // AbilityActivateTime has passed.
+        // Health bars are invisible while the sword presentation plays and come back once the
+        // wait for AbilityActivateTime is over, which is sooner when the player fast-forwards.
         ShowHealthbars(false);
 
         SoundManager.PlayVoice(sword.SwordVoiceOver);
 
-        yield return Yielders.Wait(sword.AbilityActivateTime);
+        OpenFastForward(sword);
+
+        yield return StartCoroutine(PresentationWait(sword.AbilityActivateTime));
 
         ShowHealthbars(true);
 
@@ -210,7 +268,7 @@
 
         _overlayAnimator.SetTrigger(_animationFade);
 
-        yield return Yielders.Wait(0.25f);
+        yield return StartCoroutine(PresentationWait(0.25f));
 
         _fullScreenHeroAnimator.SetBool(_animationShown, false);
 
@@ -221,7 +279,11 @@
             _abilityBackgroundAnimation.Hide();
         }
 
-        yield return Yielders.Wait(1f);
+        yield return StartCoroutine(PresentationWait(1f));
+
+        // The presentation ends here; the ability has to play at normal speed.
+        CloseFastForward();
+        _presentedSwords.Add(sword);
 
         float duration = hero.TriggerAbility(_combatManager, targets);
 
@@ -243,6 +305,32 @@
         OnAbilityDone();
     }
 
+    /// <summary>
+    /// Waits for the given seconds of presentation time. That is game time for a sword shown for
+    /// the first time; for a known sword it passes _fastForwardSpeed times faster after a tap.
+    /// </summary>
+    private IEnumerator PresentationWait(float seconds)
+    {
+        if (!_canFastForward)
+        {
+            yield return Yielders.Wait(seconds);
+            yield break;
+        }
+
+        float remaining = seconds;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // Read before counting down: the animators are evaluated later in this frame and
+            // already use the new speed.
+            UpdateFastForward();
+
+            remaining -= _fastForwarding ? Time.deltaTime * _fastForwardSpeed : Time.deltaTime;
+        }
+    }
+
     private void SetHero(EncounterHero hero)
     {
         TelmeRix.Sword sword = hero.Sword.Sword;
@@ -293,6 +381,88 @@
     private void ShowHealthbars(bool value)
     {
         _healthbars.alpha = value ? 1 : 0;
+    }
+
+    private void ShowFastForwardHint(bool value)
+    {
+        // The hint is optional, so scenes without one leave the field empty.
+        if (_fastForwardHint != null)
+        {
+            _fastForwardHint.SetActive(value);
+        }
+    }
+
+    private void OpenFastForward(TelmeRix.Sword sword)
+    {
+        _canFastForward = _presentedSwords.Contains(sword);
+        _fastForwardCountdown = _fastForwardDelay;
+    }
+
+    /// <summary>
+    /// Called once per frame by PresentationWait. Taps count only after _fastForwardDelay, so the
+    /// tap that picked the target, or a hasty second one, doesn't speed up the presentation.
+    /// </summary>
+    private void UpdateFastForward()
+    {
+        if (!_canFastForward || _fastForwarding)
+        {
+            return;
+        }
+
+        _fastForwardCountdown -= Time.deltaTime;
+
+        if (_fastForwardCountdown > 0f)
+        {
+            return;
+        }
+
+        ShowFastForwardHint(true);
+
+        // Touches also arrive as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginFastForward();
+        }
+    }
+
+    private void BeginFastForward()
+    {
+        _fastForwarding = true;
+        ShowFastForwardHint(false);
+
+        _normalAnimatorSpeeds = new float[_presentationAnimators.Length];
+
+        for (int i = 0; i < _presentationAnimators.Length; i++)
+        {
+            _normalAnimatorSpeeds[i] = _presentationAnimators[i].speed;
+            _presentationAnimators[i].speed = _normalAnimatorSpeeds[i] * _fastForwardSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Stops accepting taps and gives the animators their own speeds back. Safe to call when
+    /// nothing is being fast-forwarded.
+    /// </summary>
+    private void CloseFastForward()
+    {
+        _canFastForward = false;
+        ShowFastForwardHint(false);
+
+        if (!_fastForwarding)
+        {
+            return;
+        }
+
+        _fastForwarding = false;
+
+        for (int i = 0; i < _presentationAnimators.Length; i++)
+        {
+            // OnDisable also runs while a scene unloads, when an animator may already be gone.
+            if (_presentationAnimators[i] != null)
+            {
+                _presentationAnimators[i].speed = _normalAnimatorSpeeds[i];
+            }
+        }
     }
 
     private void SetAbilityBackground(bool value)
